The rules for which web front end a server runs are written out twice: once where the web address gets its "Legacy" suffix, and again where the login page and redirect URL are chosen. Each place reads the server version for itself and compares it with the same thresholds. If one place changes without the other, the address and the login link no longer match. Decide the front end in one place, once per login URL, before the token is requested, and let everything that depends on it follow that decision. The URLs built for each server version, and the public methods, must stay as they are.

A login URL depends on the server version in three ways: the web address may get a "Legacy" suffix, the login page is either `/login/auth-token-login` or `/AuthTokenLogin`, and the redirect URL may have to be made absolute. All three follow from one fact, namely which generation of the web front end the server runs. The present code never states that fact. It works it out again wherever it needs it.

`TransformLegacyMiroNexAddress` reads the version and tests it first against `ServerMinVersions.WebNextAuthTokenLogin`, then against major version 9. `getUrlWithAutTokenLogin` reads the version again and runs the same two tests in the same order, only nested differently. The first method turns the middle range into a suffix, and the second turns the same range into an absolute redirect.

These two results have to agree. For a server in the middle range, the absolute redirect is built from the address that already carries the suffix, so the second method silently relies on the first having reached the same conclusion. Nothing in the code expresses this. Someone who moves the lower threshold in one method and misses the other would get, for example, a relative redirect combined with a "Legacy" address. The code would still compile, and only the browser would show the mistake.

Because the version is also read twice, the two conclusions could in principle come from different answers. `GetMQWebUrlWithAuthToken` adjusts the address before it requests the token, while the login path is chosen after the reply has been decrypted. I don't know that `GetServerVersion` ever changes its answer within that interval, and it probably doesn't, but one URL should not depend on that assumption.

I want to name the three generations and derive the name in a single method. A private enum, `WebFrontEndKind`, with `Classic`, `Legacy` and `WebNext`, covers every case the present branches distinguish. `getWebFrontEndKind` becomes the only place that compares versions for this purpose. It tests the web-next minimum first and major version 9 second, the same order as today, so every version lands in the same branch as before.

A smaller alternative would be to pass the version object from `GetMQWebUrlWithAuthToken` into both steps. That removes the second read but leaves the thresholds duplicated, and the duplication is the real problem. A class per generation would go too far the other way: the differences amount to one suffix, one path and one prefix, and three short conditions express them more clearly than a hierarchy.

`TransformLegacyMiroNexAddress` has to stay public with the same parameters, because the termbase browser form also calls it directly, apart from building a login URL. It therefore becomes a thin wrapper that determines the generation and hands it to a private `getSiteAddress`. `GetMQWebUrlWithAuthToken` calls `getSiteAddress` with the generation it has already determined, so both routes share the suffix rule. The wrapper's summary comment remains correct as it stands.

In `getUrlWithAutTokenLogin` the two return statements differ only in the login path, so one format string is enough once the path is chosen. The trimmed address is computed once as `siteRoot` and serves both the login URL and the absolute redirect. The server URL parameter was used only to look up the version, so the generation takes its place. The method is private, which means its signature can change without affecting any caller elsewhere.

Take an address whose path ends in `/web/`, the redirect `/webpm/resources/icr-configurations`, and a server at major version 9 but below the web-next minimum. Today the address step yields a path ending in `/webLegacy`, and the builder then repeats the version tests, makes the redirect absolute under `/webLegacy`, and appends `/AuthTokenLogin`. With the new code the server is classified as `Legacy` once, and the same suffix, absolute redirect and login page follow from that. For a 7.5.51 server, both the present and the new code leave the address unsuffixed, keep the redirect relative and append `/AuthTokenLogin` after trimming the final slash.

The trimming rules need care because they differ. The suffix step strips both slashes and backslashes from the end, while the URL builder strips only slashes. Unifying them would change the result for an unsuffixed address that ends in a backslash, so I keep each rule where it is. I also leave the redirect concatenation as a plain join. A redirect without a leading slash would run straight into the address, today as well as afterwards, and correcting that is a separate decision about what callers may pass.

The one difference in behaviour is timing. The version is read once before the token request, and no longer a second time after the token is decrypted. For a server that reports a stable version the resulting URL is identical. `ServerSupportsAuthTokenLogin` answers a different question, with thresholds of its own such as 7.5.51, so it stays separate from the generation check.

Tests should pin the boundaries: the last version before 9, 9.0.0 itself, a version just below `ServerMinVersions.WebNextAuthTokenLogin`, and that minimum exactly. For each one, a test should check the suffix, the login path and whether `nextUrl` is relative or absolute, together in one URL, since their agreement is what this work protects. Another useful case compares the result of `TransformLegacyMiroNexAddress` with the beginning of the URL that `GetMQWebUrlWithAuthToken` returns for the same address without a trailing slash. That would catch any later split between the two routes.

@@ -2,8 +2,8 @@
  * Builds a browser URL that logs the user into the web front end with a one-time auth token from
  * the server at serverURL. GetMQWebUrlWithAuthToken first adjusts the web address by server
  * version. It then encrypts the cached secure session's secret key with the server's public key,
- * requests a token and decrypts the reply with that session. The server version from
- * ClientSessionManager then chooses the login path.
+ * requests a token and decrypts the reply with that session. The front end generation, derived
+ * once from the server version, chooses the web address, the login path and the redirect form.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -17,10 +17,20 @@
 
 public static class AuthTokenHelper {
 
+  /// <summary>
+  /// The generations of the web front end. They differ in web address, login page and redirect url.
+  /// </summary>
+  private enum WebFrontEndKind {
+    Classic, // servers before version 9
+    Legacy, // from version 9, but below the web-next login version
+    WebNext // from the web-next login version
+  }
+
   public static string GetMQWebUrlWithAuthToken(string serverURL, string miroNexAddress, string redirectUrl) {
-    // Done first so the URL builder below receives the already adjusted address, e.g. with
-    // 'Legacy' appended for 9.x servers below the web-next version.
-    miroNexAddress = TransformLegacyMiroNexAddress(miroNexAddress, serverURL);
+    // Decided once, so that the address, the login page and the redirect url always belong to the
+    // same front end. The URL builder below receives the already adjusted address.
+    WebFrontEndKind frontEnd = getWebFrontEndKind(serverURL);
+    miroNexAddress = getSiteAddress(miroNexAddress, frontEnd);
 
     var remotingObjectFactory = MSDependencyContainer.Instance.ServiceProvider.GetService<IRemotingObjectFactory>();
     IAuthenticationProvider authProvider = remotingObjectFactory.GetAuthenticationProvider(serverURL, RemotingGuiBehavior.Normal);
@@ -45,7 +55,7 @@
     byte[] cryptedToken = authProvider.GetAuthToken(new GetAuthTokenParam(param));
     string token = session.Decrypt(cryptedToken);
 
-    return getUrlWithAutTokenLogin(serverURL, miroNexAddress, token, redirectUrl);
+    return getUrlWithAutTokenLogin(frontEnd, miroNexAddress, token, redirectUrl);
   }
 
   /// <summary>
@@ -62,22 +72,18 @@
     }
   }
 
-  private static string getUrlWithAutTokenLogin(string rentaZoServerUrl, string miroNexAddress, string token, string redirectUrl) {
+  private static string getUrlWithAutTokenLogin(WebFrontEndKind frontEnd, string miroNexAddress, string token, string redirectUrl) {
     string timeZone = Bridarix.Utils.Utils.OlsonTimeZoneHelper.GetOlsonIdOfLocalTimeZone();
     string timeZoneId = string.IsNullOrEmpty(timeZone) ? TimeZone.CurrentTimeZone.StandardName : timeZone;
-    var serverVersion = ClientSessionManager.Instance.GetServerVersion(rentaZoServerUrl);
+    string siteRoot = miroNexAddress.TrimEnd(new char[] { '/' });
+    string loginPath = frontEnd == WebFrontEndKind.WebNext ? "login/auth-token-login" : "AuthTokenLogin";
 
-    if (serverVersion.IsVersionMinimum(ServerMinVersions.WebNextAuthTokenLogin)) {
-      return $"{miroNexAddress.TrimEnd(new char[] { '/' })}/login/auth-token-login?authToken={token}&timeZone={Bridarix.Utils.HttpUtility.UrlEncode(timeZoneId)}&nextUrl={Bridarix.Utils.HttpUtility.UrlEncode(redirectUrl)}";
+    // On the legacy front end the redirect url is made absolute, as the AuthTokenLogin page
+    // is at the root of the web site: https://webhost/AuthTokenLogin
+    if (frontEnd == WebFrontEndKind.Legacy) {
+      redirectUrl = $"{siteRoot}{redirectUrl}";
     }
-    else {
-      // From version 9 the redirect url is made absolute, as the AuthTokenLogin page
-      // is at the root of the web site: https://webhost/AuthTokenLogin
-      if (serverVersion.IsMajorVersionMinimum(new Activator.Common.RentaZoVersion(9, 0, 0))) {
-        redirectUrl = $"{miroNexAddress.TrimEnd(new char[] { '/' })}{redirectUrl}";
-      }
-      return $"{miroNexAddress.TrimEnd(new char[] { '/' })}/AuthTokenLogin?authToken={token}&timeZone={Bridarix.Utils.HttpUtility.UrlEncode(timeZoneId)}&nextUrl={Bridarix.Utils.HttpUtility.UrlEncode(redirectUrl)}";
-    }
+    return $"{siteRoot}/{loginPath}?authToken={token}&timeZone={Bridarix.Utils.HttpUtility.UrlEncode(timeZoneId)}&nextUrl={Bridarix.Utils.HttpUtility.UrlEncode(redirectUrl)}";
   }
 
   public static bool ServerSupportsAuthTokenLogin(string rentaZoServerUrl) {
@@ -89,19 +95,26 @@
   }
 
   /// <summary>
+  /// The only place that maps a server version to a web front end generation.
+  /// </summary>
+  private static WebFrontEndKind getWebFrontEndKind(string rentaZoServerUrl) {
+    Activator.Common.RentaZoVersion serverVersion = ClientSessionManager.Instance.GetServerVersion(rentaZoServerUrl);
+    if (serverVersion.IsVersionMinimum(ServerMinVersions.WebNextAuthTokenLogin)) return WebFrontEndKind.WebNext;
+    if (serverVersion.IsMajorVersionMinimum(new Activator.Common.RentaZoVersion(9, 0, 0))) return WebFrontEndKind.Legacy;
+    return WebFrontEndKind.Classic;
+  }
+
+  /// <summary>
   /// If the server version is at least 9 but below the web-next login version, appends "Legacy" to the web address,
   /// as the new backend doesn't have this redirect.
   /// </summary>
   public static string TransformLegacyMiroNexAddress(string miroNexAddress, string rentaZoServerUrl) {
-    Activator.Common.RentaZoVersion serverVersion = ClientSessionManager.Instance.GetServerVersion(rentaZoServerUrl);
-    if (serverVersion.IsVersionMinimum(ServerMinVersions.WebNextAuthTokenLogin)) {
-      return miroNexAddress;
-    }
-    else if (serverVersion.IsMajorVersionMinimum(new Activator.Common.RentaZoVersion(9, 0, 0))) {
-      return $"{miroNexAddress.TrimEnd(new char[] { '/', '\\' })}Legacy";
-    }
-    else {
-      return miroNexAddress;
-    }
+    return getSiteAddress(miroNexAddress, getWebFrontEndKind(rentaZoServerUrl));
+  }
+
+  private static string getSiteAddress(string miroNexAddress, WebFrontEndKind frontEnd) {
+    // Only the legacy front end has its own address; the others use the configured one unchanged.
+    if (frontEnd != WebFrontEndKind.Legacy) return miroNexAddress;
+    return $"{miroNexAddress.TrimEnd(new char[] { '/', '\\' })}Legacy";
   }
 }
